The mail template dialog gives too little feedback when something goes wrong. When the subject or body is too long, the tip only says that it is too long. It does not show how long the text is now or what the limit is, so the user has to guess how much to cut. After a failed check, the cursor stays where it was instead of moving to the field that needs fixing. If building the preview or saving the template throws, the error is only written to the log. The dialog then does nothing visible, and the user cannot tell why.

Today `Btn_Close_Click` collapses both tip blocks first and reads `txt_Title` and `txt_Content2nd` into `title` and `content2nd`. It then runs three checks on each: empty or whitespace, too long, and containing surrogate code units (the `\p{Cs}` replacement). Each failure writes a localized string into `txb_TitleTip` or `txb_Content2ndTip`, makes it visible and clears `blnOK`. If anything failed, the handler returns. Otherwise it copies the texts into `Mail_Tile` and `Mail_Content` and closes with `DialogResult = true`.

The length messages are the weak spot. The limits are the literals `100` and `1000` in the conditions, and the text shown is only the resource behind `DownloadLink_Mail_Template_Title_Length_Tip` or `..._Content_Length_Tip`. The user learns that the text is too long but not by how much. That matters most for the body, where a thousand characters are hard to count by eye. I want the tip to carry the current length and the limit. For example, a 120-character subject should read as the existing resource text followed by " (120/100)". A 1005-character body should end with " (1005/1000)". Appending the figures keeps every existing translation valid, because I don't touch the resource strings themselves. The figures are plain numbers, so they need no translation.

To keep the figure and the check in step, I lift the two limits into private constants, `TitleMaxLength` and `Content2ndMaxLength`. I add a small static helper that formats the " (length/max)" suffix. The comparisons use the constants, so the number in the message can never drift from the number in the condition. The values stay 100 and 1000, so what passes and what fails is unchanged. The lengths are `string.Length`, which counts UTF-16 code units, the same measure the condition uses. The message therefore agrees with the check even for text that mixes scripts.

The second gap is focus. After a failed check the handler just returns, and the keyboard focus stays on the button the user pressed. I considered tracking a "first invalid control" variable in every failing branch. That would touch six branches and scatter the same assignment around. Both tip blocks are collapsed at the top of every click, so their visibility after the checks already records which field failed in this pass. In the `!blnOK` block, I focus `txt_Title` when `txb_TitleTip` is visible and otherwise `txt_Content2nd`. If both fail, the subject wins, which matches reading order. If only the body fails, the title tip is collapsed, so focus goes to the body. That is correct, because a failure with `blnOK` false and no title tip can only come from the body checks.

The third gap is in the two `catch` blocks that guard user actions. In `Btn_MailTemplatePreview_Click` the preview window is built and the placeholders `{{creatorEmail}}`, `{{downloadLinkURL}}`, `{{limitDate}}` and `{{limitCount}}` are replaced. If anything there throws, the exception is logged and the click appears to do nothing. In `Btn_Close_Click` the same happens after validation passes. For example, assigning `DialogResult` throws when the window was not opened modally, and the user is left with a dialog that will not close and no explanation. In both places I keep `LogUtil.Error(ex)` first and then show a standard error message box owned by this window. It uses the window title as caption and `ex.Message` as text.

I fully qualify `System.Windows.MessageBox`, `MessageBoxButton` and `MessageBoxImage`. The file also imports `TordaZa.Style.ControlEx`, which probably holds styled controls. A same-named type there would make the short name ambiguous, and the qualified name avoids that without a new import. I deliberately do not add a new localized resource key for this failure. I cannot add the matching entries to the language files here, and a missing key would give the user an empty or wrong message. The exception text is at least accurate.

I leave `Btn_Cancel_Click` alone. It only clears two strings and sets `DialogResult = false`, and closing on cancel does not need a user-facing error. The empty and surrogate checks and their messages also stay as they are. They carry no numeric limit that would help the user, and their wording already names the problem.

Callers set `CreatorEmail`, `DownloadLinkURL`, `LimitDate` and `LimitCount` before showing the dialog, and they read `Mail_Tile` and `Mail_Content` through the public fields. Those names, types and defaults do not change, and the successful path still assigns the same values and closes with `DialogResult = true`. The caller's code therefore compiles and behaves as before. The new constants and helper are private.

A test, probably a UI-thread test around this window, should pin down a few cases. A 101-character subject must show the length tip with " (101/100)" and move focus to the subject box. A valid subject with a 1001-character body must show " (1001/1000)" and focus the body. A 100-character subject and a 1000-character body must still close the dialog with `DialogResult` true. When both fields fail, focus must land on the subject.

For the error dialogs, a test could open the window non-modally, fill valid text and click the close button. Today nothing visible happens. Afterwards an error box should appear, and the window should stay open with `Mail_Tile` and `Mail_Content` set to the entered text, because those assignments run before the failing `DialogResult` line.

@@ -24,6 +24,15 @@
         public string LimitDate = "";
         
         public string LimitCount = "";
+
+        private const int TitleMaxLength = 100;
+
+        private const int Content2ndMaxLength = 1000;
+
+        private static string FormatLengthDetail(int length, int maxLength)
+        {
+            return string.Format(" ({0}/{1})", length, maxLength);
+        }
         
         public DownloadLinkMailTemplateWin()
         {
@@ -44,6 +53,7 @@
             catch (Exception ex)
             {
                 LogUtil.Error(ex);
+                System.Windows.MessageBox.Show(this, ex.Message, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
 
@@ -77,9 +87,9 @@
                     this.txb_TitleTip.Visibility = Visibility.Visible;
                     blnOK = false;
                 }
-                else if (title.Length > 100)
+                else if (title.Length > TitleMaxLength)
                 {
-                    this.txb_TitleTip.Text = LocalSetting.GetLanguageResources("DownloadLink_Mail_Template_Title_Length_Tip");
+                    this.txb_TitleTip.Text = LocalSetting.GetLanguageResources("DownloadLink_Mail_Template_Title_Length_Tip") + FormatLengthDetail(title.Length, TitleMaxLength);
                     this.txb_TitleTip.Visibility = Visibility.Visible;
                     blnOK = false;
                 }
@@ -96,9 +106,9 @@
                     this.txb_Content2ndTip.Visibility = Visibility.Visible;
                     blnOK = false;
                 }
-                else if (content2nd.Length > 1000)
+                else if (content2nd.Length > Content2ndMaxLength)
                 {
-                    this.txb_Content2ndTip.Text = LocalSetting.GetLanguageResources("DownloadLink_Mail_Template_Content_Length_Tip");
+                    this.txb_Content2ndTip.Text = LocalSetting.GetLanguageResources("DownloadLink_Mail_Template_Content_Length_Tip") + FormatLengthDetail(content2nd.Length, Content2ndMaxLength);
                     this.txb_Content2ndTip.Visibility = Visibility.Visible;
                     blnOK = false;
                 }
@@ -111,6 +121,16 @@
 
                 if (!blnOK)
                 {
+                    // Move focus to the first field that needs fixing so the user sees where the problem is.
+                    if (this.txb_TitleTip.Visibility == Visibility.Visible)
+                    {
+                        this.txt_Title.Focus();
+                    }
+                    else
+                    {
+                        this.txt_Content2nd.Focus();
+                    }
+
                     return;
                 }
 
@@ -122,6 +142,7 @@
             catch (Exception ex)
             {
                 LogUtil.Error(ex);
+                System.Windows.MessageBox.Show(this, ex.Message, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
     }
